Under a culture that writes decimal commas, the console harness misreads player input: "wait 1.5" runs 150 frames instead of 15. Its printed numbers such as "field of view 60,00" also vary by machine. It should read and print numbers the same everywhere.

Main never sets a culture, so every parse and format in the harness follows the machine's current culture. The wait action calls float.Parse(words[1]) with the default styles, which include AllowThousands. Under a culture like de-DE, "." is the group separator, so "wait 1.5" parses as 15 and Act returns 150 frames instead of 15. Nothing reports this; the scripts just run ten times longer. Output has the same problem. Look formats field of view and light intensity with F2, which under such a culture prints "field of view 60,00" instead of the "60.00" the doc comment promises. Vector3's text is probably culture-dependent too, as are any numbers the scripts put into their Text fields.

I could pass CultureInfo.InvariantCulture to each Parse and each interpolation. That would miss Vector3.ToString and whatever the scripts format themselves. So I set CultureInfo.CurrentCulture to the invariant culture once, at the top of Main, before anything is registered or parsed. The whole run, scripts included, then reads and writes numbers one way. The int.Parse calls in tap and load need nothing further.

The invariant culture brings its own trap. Its group separator is ",", so "wait 1,5" would still parse as 15 and run 150 frames silently. For wait I therefore parse with NumberStyles.Float, which has no AllowThousands, and name the invariant culture explicitly so the call does not depend on Main having run first. A comma then raises a FormatException. Main's catch already prints that as "can't follow that: ..." and skips Show. Integers and negatives still parse, so "wait 2" still gives 20 frames, "wait 0.04" still gives 0, and a negative time still runs none. The wait comment gains a sentence about the dot; the rest of it stays true.

Tests should check "wait 1.5" under a comma culture: 150 frames today, 15 after. They should check that "wait 1,5" is refused rather than run as 150 frames, and that the menu camera prints "field of view 60.00" whatever the system culture is.

@@ -4,6 +4,7 @@
 // on screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     static void Main()
     {
+        // Numbers are read and printed the same way on every machine: "wait 1.5" is a second and
+        // a half and the camera shows "field of view 60.00", even where the system's culture
+        // writes a decimal comma or groups digits with a dot. The scripts' own texts follow suit.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Registering must come first, because LoadScene only records the index. The menu is built
         // at the end of the first frame that Run(1) plays. Run then adds one more frame, since
         // nothing existed before, so the menu's Awake, Start and Update have run before the first
@@ -111,8 +116,9 @@
                 return 1;
             case "wait":
                 // "wait 2" gives 20 frames; "wait 0.04" rounds to 0, so no frame runs, and a
-                // negative time runs none either.
-                return (int)Math.Round(float.Parse(words[1]) / frame);
+                // negative time runs none either. Only a dot marks decimals, and digit groups are
+                // not allowed, so "wait 1,5" is refused rather than read as 15 seconds.
+                return (int)Math.Round(float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture) / frame);
         }
         throw new ArgumentException("no action " + words[0]);
     }
